The periodic sweep and the idle purge each carry their own copy of the loop that walks the stored conversations and discards those that no longer qualify. Keep that walk in one place, so the two cannot drift apart, with the same conversations discarded as today.

Sweep and PurgeIdle do the same thing with different conditions. Both take an array copy of _conversations.Values, test each conversation and call Discard on the ones that fail. Only the test differs: PurgeIdle asks IsIdleExpired, while Sweep asks IsIdleExpired or a negated IsOriginAcceptable. The copy matters because Discard removes entries from the dictionary, yet only Sweep explains that. Someone tidying PurgeIdle could drop the ToArray call without seeing why it is there.

I pull the walk into a private DiscardWhere that takes the condition as a predicate, and move the explanation onto it. PurgeIdle stays as a named one-line method, so its signature is unchanged and whatever calls it needs no attention. Having Sweep call PurgeIdle and then run a second loop for origins would also share the idle test, but it would walk the store twice and leave two loops in place. Deleting straight from the dictionary while enumerating it would be a different change, so I keep the copy.

The order inside the Sweep condition has to survive. The idle test comes first and the || short-circuits, so an idle-expired conversation never reaches IsOriginAcceptable, before or after. The predicate uses the same now, settings and snapshot values for every conversation and runs synchronously inside the existing lock on _gate. DiscardWhere takes no lock itself, so its comment says the caller must hold _gate; I still want to check that PurgeIdle is only reached that way.

Take a store with A idle-expired, B active but with an unacceptable origin, and C fine on both counts. Today Sweep discards A and B and keeps C, and PurgeIdle discards only A. With the shared walk the predicate gives true, true, false for Sweep and true, false, false for PurgeIdle, so the results match. A test should pin down exactly that trio for both paths, with at least two discards in one sweep so that removal during the walk is exercised.

@@ -212,15 +212,9 @@
 
         lock (_gate)
         {
-            // Iterates a copy because Discard removes entries from the dictionary.
-            foreach (var conversation in _conversations.Values.ToArray())
-            {
-                if (IsIdleExpired(conversation, now, settings) ||
-                    !IsOriginAcceptable(conversation, snapshot, now, settings))
-                {
-                    Discard(conversation);
-                }
-            }
+            DiscardWhere(conversation =>
+                IsIdleExpired(conversation, now, settings) ||
+                !IsOriginAcceptable(conversation, snapshot, now, settings));
         }
     }
 
@@ -231,9 +225,18 @@
 
     private void PurgeIdle(DateTimeOffset now, AiChatOptions settings)
     {
+        DiscardWhere(conversation => IsIdleExpired(conversation, now, settings));
+    }
+
+    /// <summary>
+    /// Iterates a copy because Discard removes entries from the dictionary. The caller must hold
+    /// _gate.
+    /// </summary>
+    private void DiscardWhere(Func<AiChatConversation, bool> shouldDiscard)
+    {
         foreach (var conversation in _conversations.Values.ToArray())
         {
-            if (IsIdleExpired(conversation, now, settings))
+            if (shouldDiscard(conversation))
             {
                 Discard(conversation);
             }
